When a wrapper for the external application does not behave as expected, there is nothing to log. The two interfaces differ only in their interface GUIDs, so casting to the wrong one throws InvalidCastException without saying which interface the object does answer. Reading Version or Build on a failing server throws a COMException as well, so gathering details inside an error handler can itself fail. We need a safe one-line description of a wrapper for logs. It should say which of the two interfaces it supports, give their GUIDs, and report the Version and Build strings or why they could not be read.

Application___v1 and Application___v2 declare the same members with the same DispIds, and each carries its own interface GUID as a string literal in its Guid attribute. The header comment says a wrapper can be cast to whichever one the object answers QueryInterface for. Code that casts and guesses wrong, in the way the test that reads the Title through Application___v1 casts, gets an InvalidCastException. That exception does not say whether the object supports the other interface or neither. Both getters lack PreserveSig, so a failing Version or Build call throws a COMException. That is awkward in exactly the place where a maintainer wants to log what the server is: a handler already dealing with one failure.

I want one static helper that takes the wrapper as a plain object and returns a string without ever throwing. It checks the object in order. A null argument gives "Application: <null>". An object that Marshal.IsComObject rejects is reported with its managed type name. Otherwise it tests the object against both interfaces with `is`. On a runtime callable wrapper that check performs the QueryInterface, which is exactly the question that goes unanswered today. If the wrapper has already been released through Marshal.ReleaseComObject, those checks can throw InvalidComObjectException. I catch that and report the object as released rather than letting it escape.

For the version details I read through v1 when it is supported and through v2 otherwise. The DispIds and slots are identical, so either gives the same answer. When neither interface is answered, both fields say "<no interface>". Each read goes through a small private wrapper that turns a null BSTR into "<null>", a COMException into its HRESULT in eight hex digits, and an InvalidComObjectException into "<released>". Formatting uses CultureInfo.InvariantCulture so the log text does not vary with the machine's culture. That needs a using for System.Globalization; Func comes from System, which the file already imports.

The report should name the IIDs too, because a log reader otherwise has to open this file to learn which GUID "v1" means. I do not want a third copy of each GUID string that could drift from the attributes. So the helper holds the two GUIDs as public constants, and both Guid attributes take their value from those constants. Attribute arguments accept const strings. The compiled GUIDs are character for character the same, so nothing changes for QueryInterface, for the server, or for anything that reads the attributes.

I considered giving the interfaces themselves a describing member, but a ComImport interface cannot carry managed bodies. Any new member would also take a vtable slot, which the comments warn against. Catching exceptions at each call site was another option, but every caller would then repeat the same checks and formats. A static class outside both interfaces leaves their layout alone, and the header comment gains a sentence pointing at it.

Take a wrapper that answers only the v2 GUID, whose server returns "6.1" for Version and "1234" for Build. Today the only way to learn that is to try each cast and catch the failure. With the helper it reads "Application: v1 no (80E39D5D-4162-4D27-A398-7AC136B2FF3C), v2 yes (F4DD31D2-774F-4837-ADDA-13E0A5C14F59), Version=6.1, Build=1234". Now suppose a v1 wrapper whose server has gone away, so Build fails with an HRESULT whose int value is negative. Today reading Build throws a COMException. With the helper the Build field reads "<failed: HRESULT 0x80010108>", with the same eight hex digits the HRESULT has as an unsigned value, because X8 formatting of a negative int prints its two's complement.

Edge cases: a managed object that merely implements one of these interfaces is not a COM object. It is reported by type name and never probed, which keeps the helper from calling test doubles as if they were a server. Version or Build may come back as a null BSTR, which the marshaller probably hands over as null; it is shown as "<null>" instead of an empty field.

Tests should cover the null argument, a plain managed object, and a string-only check that both GUID constants still equal the GUID attribute values on the two interfaces. The COM-backed cases need a live server and probably belong with the existing job tests. Existing callers, such as the test that asserts the Title through a cast to Application___v1, compile and behave as before.

@@ -7,8 +7,11 @@
  * and with the same dispatch IDs. They differ only in their interface GUIDs, so a wrapper can be
  * cast to whichever one the object answers QueryInterface for. Each DispId must match the server's
  * type library exactly, or late-bound calls reach the wrong member or fail.
+ * ApplicationInteropDiagnostics, declared after both interfaces, holds the two interface GUIDs and
+ * builds a log line saying which interface a wrapper answers and what version the server reports.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -21,7 +24,7 @@
 	/// shifts every later slot and calls the wrong native function.
 	/// </summary>
 	[ComImport()]
-	[Guid("80E39D5D-4162-4D27-A398-7AC136B2FF3C")]
+	[Guid(ApplicationInteropDiagnostics.V1Iid)]
 	[TypeLibType(16)]
 	public interface Application___v1
 	{
@@ -229,7 +232,7 @@
 	/// same order, so an edit to one interface must be mirrored in the other.
 	/// </summary>
 	[ComImport()]
-	[Guid("F4DD31D2-774F-4837-ADDA-13E0A5C14F59")]
+	[Guid(ApplicationInteropDiagnostics.V2Iid)]
 	[TypeLibType(16)]
 	public interface Application___v2
 	{
@@ -318,4 +321,65 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Builds a one-line description of an Application wrapper for logs: which of the two
+	/// interfaces it answers QueryInterface for, and the Version and Build strings the server
+	/// reports. Failures are folded into the text instead of being thrown, so it is safe to call
+	/// from an error path.
+	/// </summary>
+	public static class ApplicationInteropDiagnostics
+	{
+		public const string V1Iid = "80E39D5D-4162-4D27-A398-7AC136B2FF3C";
+		public const string V2Iid = "F4DD31D2-774F-4837-ADDA-13E0A5C14F59";
+
+		public static string Describe(object app)
+		{
+			if (app == null)
+				return "Application: <null>";
+			if (!Marshal.IsComObject(app))
+				return "Application: not a COM object (" + app.GetType().FullName + ")";
+			bool v1, v2;
+			try
+			{
+				v1 = app is Application___v1;
+				v2 = app is Application___v2;
+			}
+			catch (InvalidComObjectException)
+			{
+				return "Application: COM object already released";
+			}
+			string version = "<no interface>";
+			string build = "<no interface>";
+			if (v1)
+			{
+				version = Read(() => ((Application___v1)app).Version);
+				build = Read(() => ((Application___v1)app).Build);
+			}
+			else if (v2)
+			{
+				version = Read(() => ((Application___v2)app).Version);
+				build = Read(() => ((Application___v2)app).Build);
+			}
+			return string.Format(CultureInfo.InvariantCulture, "Application: v1 {0} ({1}), v2 {2} ({3}), Version={4}, Build={5}",
+				v1 ? "yes" : "no", V1Iid, v2 ? "yes" : "no", V2Iid, version, build);
+		}
+
+		private static string Read(Func<string> getter)
+		{
+			try
+			{
+				string value = getter();
+				return value ?? "<null>";
+			}
+			catch (COMException ex)
+			{
+				return string.Format(CultureInfo.InvariantCulture, "<failed: HRESULT 0x{0:X8}>", ex.ErrorCode);
+			}
+			catch (InvalidComObjectException)
+			{
+				return "<released>";
+			}
+		}
+	}
 }
